The strategy engine always receives a car result's best lap times, diff, gap, moving average, ideal lap and best sector times divided by 1000. That only works when the stored figures are milliseconds. A result filled with seconds reaches the engine a thousand times too small, with nothing to signal it.

Let calling code state, per result, that these figures are already in seconds, and read that choice back. An unknown unit should be rejected with an exception. Results where nothing is stated must behave as today, and the serialized JSON and XML must not change.

The class has two audiences. Serializers see the stored numbers, and the strategy engine sees them through explicit ISeCarResult members. Those explicit members assume one thing about the stored numbers: each of them carries the literal 1000.0, so the figures are taken to be milliseconds and come out as seconds. Nothing in the class lets the code that fills it say otherwise.

The properties themselves do not enforce that assumption. BestLaptime, Diff, Gap and the others are plain nullable doubles, and a double holds 83.456 as happily as 83456. The three members at the top of the interface region, LastLaptime, LastPassingTime and LastRaceTime, even go to the engine untouched. So somebody filling the object has a fair chance of putting seconds in all the time fields, and only some of them then arrive intact.

Take a best lap of 83.456 stored in seconds. Today the engine reads 83.456 / 1000.0, which is 0.083456. A sector array of [30.5, 41.25] arrives as [0.0305, 0.04125]. Neither value is null or throws, so whatever strategy is computed from them is simply wrong. Once the result is declared to hold seconds, the same reads give 83.456 and [30.5, 41.25].

The ordinary case has to stay exactly where it is. A stored 83456 with no declaration still gets divided by 1000.0 and still comes out as 83.456, and [30500, 41250] still becomes [30.5, 41.25]. I therefore treat milliseconds as the default and seconds as something that must be asked for.

I consider guessing the unit from the size of the number, since a lap of 83456 seconds is absurd. That falls apart for Diff and Gap: a gap of 450 can be 0.45 seconds in one unit or seven and a half minutes in the other, and both are believable in a long race. A guess that is right for laps and wrong for gaps is worse than the present fixed rule, so the unit has to be stated explicitly.

A freely chosen divider is the other obvious route, because DivideArray already takes one as a parameter. It is too loose for this purpose. The engine should receive seconds, and an arbitrary number lets a caller produce anything, including a division by zero in the scalar members. A small enum with Milliseconds and Seconds says what the caller actually knows, and the class keeps the arithmetic to itself.

The choice belongs to the instance and not to the whole process. A static switch would silently reinterpret every result in memory, which is dangerous as soon as two sources with different units feed the same program. It covers all eight scaled members together, though. A unit per property would be a lot of surface for a mixture that I have no sign of, and one declaration per result is easy to reason about.

How the choice is exposed matters because this type is a data contract. Without a DataMember attribute a property stays out of data contract serialization, but a serializer that ignores those attributes and walks public properties would pick it up and the JSON would grow a field. I use a pair of methods, SetTimeUnit and GetTimeUnit, over a private field. None of that is a public property, so the serialized shape stays the same for clients.

The default needs some care as well. DataContractSerializer creates objects of such types without running constructors or field initializers, so a private divider field initialised to 1000.0 would be 0 after deserialization, and the scalar members would then return infinity. Storing the enum and giving Milliseconds the value zero avoids this: an uninitialised field already means the present behaviour. I note that in the enum's comment, so nobody reorders the values later.

The consequence of keeping the unit out of the contract is that it does not survive a round trip. A result declared as seconds, serialized and read back, counts as milliseconds until the receiving code declares it again. I accept that, since putting the unit on the wire would change the format for every client. The comment on SetTimeUnit says so, and GetTimeUnit lets code that copies a result carry the unit across.

SetTimeUnit rejects anything other than the two named values with an ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and without the check a value such as 7 would quietly fall into the millisecond branch, which is the same kind of silent error I am trying to remove. The exception type is the reason for the System import. The check comes before the assignment, so a rejected call leaves the earlier choice in place.

Inside the class, the six scalar members repeat the same null test and division. I route them through one ScaleTime helper, which keeps null as null and otherwise divides by whatever GetTimeDivider returns. The two sector members keep calling DivideArray and only swap the literal for that same divider. With seconds the divider is 1.0, which returns each double unchanged, and DivideArray still builds a new array, so the engine never gets hold of the stored one in either unit.

Null handling does not depend on the unit. A missing best time is still null, and the sector comment keeps its statement that a null or empty array arrives as null. Since the members compute on every read, declaring the unit after the figures are filled in works just as well as before, while a sequence the engine has already fetched keeps its old values. Several comments state the division by 1000 as a fixed fact, including the one at the top of the file, so they need to describe both units.

A test should read everything through an ISeCarResult reference. It should pin 83456 to 83.456 with no declaration, 83.456 to 83.456 after declaring seconds, and the same pair for Diff, Gap, the moving average, the ideal lap and both sector arrays, along with null staying null in both units. It should also check that LastLaptime is identical in both, that an undefined unit throws and leaves GetTimeUnit unchanged, and that the serialized text of a result is the same whichever unit is declared.

@@ -2,10 +2,13 @@
  * Data contract for one lap result of a car, carrying lap, sector, speed, best-time and gap
  * figures, and adapting them for the strategy engine through ISeCarResult. The best times, diff,
  * gap, moving average, ideal lap and best sector arrays are exposed through explicit
- * implementations that divide the stored values by 1000. Interface callers therefore see values a
- * thousandth of what is serialized, while JSON and XML clients get the raw numbers.
+ * implementations that hand out seconds. The stored values count as milliseconds and are divided
+ * by 1000, unless SetTimeUnit declares that they are seconds already; interface callers then see
+ * them as stored. JSON and XML clients get the raw numbers either way, and the declared unit is
+ * not part of the serialized contract.
  */
 using LorroRix.StrategyEngine.ISe.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,6 +18,24 @@
 [DataContract]
 public class CarResult : ISeCarResult
 {
+    /// <summary>
+    /// Unit of the stored best times, diff, gap, moving average, ideal lap and best sector arrays.
+    /// Milliseconds must keep the value zero: data contract deserialization runs no constructor or
+    /// field initializer, so zero is what a freshly read result starts with.
+    /// </summary>
+    public enum TimeUnit
+    {
+        /// <summary>
+        /// The stored values are divided by 1000 for the strategy engine.
+        /// </summary>
+        Milliseconds = 0,
+
+        /// <summary>
+        /// The stored values reach the strategy engine as they are.
+        /// </summary>
+        Seconds = 1
+    }
+
     [Required]
     [DataMember(Order = 1)]
     public int LapNumber { get; set; }
@@ -127,11 +148,42 @@
     [DataMember(Order = 30)]
     public long SessionId { get; set; }
 
+    #region Time unit
+
+    private TimeUnit timeUnit;
+
+    /// <summary>
+    /// Returns the unit in which the stored times are taken to be, Milliseconds unless SetTimeUnit
+    /// has declared another one. This is a method and not a property so that no serializer adds it
+    /// to the output.
+    /// </summary>
+    public TimeUnit GetTimeUnit()
+    {
+        return this.timeUnit;
+    }
+
+    /// <summary>
+    /// Declares the unit of the stored times for this result. It changes only what interface
+    /// callers read from then on, never the stored values. The unit is not serialized, so a result
+    /// that has been read back counts as milliseconds until it is declared again.
+    /// </summary>
+    public void SetTimeUnit(TimeUnit unit)
+    {
+        if ((unit != TimeUnit.Milliseconds) && (unit != TimeUnit.Seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown time unit.");
+        }
+
+        this.timeUnit = unit;
+    }
+
+    #endregion
+
     #region ISeCarResult
 
     /// <summary>
-    /// These three members sit in the interface region but are public and unscaled, unlike the
-    /// explicit members below.
+    /// These three members sit in the interface region but are public and passed on unscaled,
+    /// whatever time unit is declared, unlike the explicit members below.
     /// </summary>
     [Required]
     [DataMember(Order = 31)]
@@ -146,27 +198,28 @@
     public double LastRaceTime { get; set; }
 
     /// <summary>
-    /// A null best time stays null; otherwise it is divided by 1000, so 83456 becomes 83.456.
-    /// </summary>
-    double? ISeCarResult.BestLaptime => this.BestLaptime == null ? null : this.BestLaptime / 1000.0;
-
-    double? ISeCarResult.BestOverallLaptime => this.BestOverallLaptime == null ? null : this.BestOverallLaptime / 1000.0;
-
-    /// <summary>
-    /// The sector arrays go through DivideArray, so [30500, 41250] reaches the engine as [30.5,
-    /// 41.25], while a null or empty array arrives as null.
-    /// </summary>
-    IEnumerable<double> ISeCarResult.BestCarSectorArray => DivideArray(this.BestCarSectorArray, 1000.0);
-
-    IEnumerable<double> ISeCarResult.BestOverallSectorArray => DivideArray(this.BestOverallSectorArray, 1000.0);
-
-    double? ISeCarResult.Diff => this.Diff == null ? null : this.Diff / 1000.0;
-
-    double? ISeCarResult.Gap => this.Gap == null ? null : this.Gap / 1000.0;
-
-    double? ISeCarResult.MovingAverageLaptime => this.MovingAverageLaptime == null ? null : this.MovingAverageLaptime / 1000.0;
-
-    double? ISeCarResult.IdealLaptime => this.IdealLaptime == null ? null : this.IdealLaptime / 1000.0;
+    /// A null best time stays null; otherwise it is scaled to seconds, so 83456 becomes 83.456 when
+    /// milliseconds are stored, and 83.456 stays 83.456 when seconds are.
+    /// </summary>
+    double? ISeCarResult.BestLaptime => ScaleTime(this.BestLaptime);
+
+    double? ISeCarResult.BestOverallLaptime => ScaleTime(this.BestOverallLaptime);
+
+    /// <summary>
+    /// The sector arrays go through DivideArray, so [30500, 41250] in milliseconds reaches the
+    /// engine as [30.5, 41.25], while a null or empty array arrives as null in either unit.
+    /// </summary>
+    IEnumerable<double> ISeCarResult.BestCarSectorArray => DivideArray(this.BestCarSectorArray, GetTimeDivider());
+
+    IEnumerable<double> ISeCarResult.BestOverallSectorArray => DivideArray(this.BestOverallSectorArray, GetTimeDivider());
+
+    double? ISeCarResult.Diff => ScaleTime(this.Diff);
+
+    double? ISeCarResult.Gap => ScaleTime(this.Gap);
+
+    double? ISeCarResult.MovingAverageLaptime => ScaleTime(this.MovingAverageLaptime);
+
+    double? ISeCarResult.IdealLaptime => ScaleTime(this.IdealLaptime);
 
     /// <summary>
     /// Builds a new array holding each value divided by divider and leaves the input untouched. It
@@ -190,5 +243,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts one stored time to seconds according to the declared unit; null stays null.
+    /// </summary>
+    private double? ScaleTime(double? value)
+    {
+        return value == null ? null : value / GetTimeDivider();
+    }
+
+    private double GetTimeDivider()
+    {
+        return this.timeUnit == TimeUnit.Seconds ? 1.0 : 1000.0;
+    }
+
     #endregion
 }
